The teleporting wizard can only ever fire a single projectile per attack cycle, so an attack that takes four seconds of wind-up and cooldown delivers one shot at most. Designers want to tune the wizard into a volley caster: several projectiles per attack, spaced a short, configurable time apart. Each shot should still respect the projectile cap shared through ProjBoss, and the cycle timing should stay predictable. With today's settings nothing should change: one projectile and the same 4-second cycle. Being interrupted mid-volley by a state switch must stay safe.

Today Attack has one firing point. After the first `PauseDuration` wait and after stopping the alert sound, it checks `projBoss.activeProjectiles < projBoss.maxProjectiles` once and calls `fireProjectileMod.Fire ()` at most once. There is no setting that changes how many shots an attack produces. The only knob is `PauseDuration`, which stretches the wait on both sides of the single shot. An attack therefore costs 1.5 + 1.5 + 1 = 4 seconds with the default and delivers zero or one projectile.

What I want is a volley: a configurable number of projectiles per attack, each separated by a configurable interval, all inside the same attack cycle. I add two public fields beside `PauseDuration`. `ProjectilesPerAttack` defaults to 1 and `VolleyInterval` defaults to 0.3 seconds. With the count at 1 the loop never waits, so the existing behaviour and the 4-second total stay exactly as they are.

The firing block becomes a loop over the volley size. Every shot after the first waits `VolleyInterval` before it fires. Each shot checks the shared cap on its own rather than checking once for the whole volley. The cap is the whole point of ProjBoss: several wizards probably share it, and a volley must not be able to overshoot `maxProjectiles` just because the count was below it when the volley started. Per-shot checking only works if ProjBoss counts a newly fired projectile straight away. That is probably how `activeProjectiles` is maintained, since the existing single check relies on the same thing across wizards, but it still has to be checked.

When a shot finds the cap full, it is skipped and the volley carries on with its timing. The alternative that suggests itself is to abort the volley at the first capped shot and go straight to the cooldown. I prefer keeping the timing, for two reasons. The existing code already takes that stance, since a capped cycle "still runs its full timing". And a slot may free up part way through a volley, so a later shot can still go out. It also keeps the attack's duration independent of what other enemies are doing, which matters for the animation and for the teleport state, which watches `attacking`.

To keep Attack readable I move the cap check and the `Fire` call into a small private helper that returns whether it fired. The helper also counts shots fired and skipped. Enter resets both counters before starting the coroutine, so every cycle reports only its own volley. Just before the existing "Attack done" log, a new log line reports the two counts. The "Attack done" text itself stays untouched.

I sanitise the two new values where they are used rather than in Awake. Serialized inspector values are in place by Awake, but the component is also created with AddComponent in the scene setup code. Anything assigned after that call arrives after Awake has already run, so a clamp there would miss it. In Attack, the volley size is `Mathf.Max(1, ProjectilesPerAttack)`, so zero or negative counts still fire one shot, exactly like today. The interval is `Mathf.Max(0f, VolleyInterval)`, so a negative interval cannot reach `Timing.WaitForSeconds`. The field comments say that values below 1 and below 0 are treated this way.

Two examples. Defaults are `PauseDuration` 1.5, `ProjectilesPerAttack` 1, and a cap with room. Today that gives one projectile at 1.5 s, AttackDone at 3 s and the teleport switch at 4 s. With the new lines, the loop runs once with no interval wait, so the result is the same: one projectile at 1.5 s, and the switch at 4 s. Now take `ProjectilesPerAttack` 3 and `VolleyInterval` 0.3, with a cap that has exactly two free slots. The shots go out at 1.5 s and 1.8 s. The third, at 2.1 s, is skipped because the count is at its maximum. The log line reports fired 2 and skipped 1, AttackDone comes at 3.6 s, and the switch comes at 4.6 s. In general, each extra projectile adds one `VolleyInterval` to the cycle.

Interruption is the main edge case. Exit already calls `Timing.KillCoroutines` with the instance ID, and the volley's waits run inside the same coroutine. A state switch during a volley therefore stops the remaining shots without further work. Shots already fired are not recalled, which is correct. `attacking` is still true at that point, so Exit still sends "AttackDone" and clears the flag, just as it does for an interruption during the first pause today. The teleport state's check of `!attackState.attacking` keeps working, because the flag still only drops after the full volley and the cooldown, or on Exit.

The alert sound is stopped once, before the first shot, as today. I considered stopping it after the volley instead. However, the sound marks the wind-up, and `PlayAttackSound` documents that Attack stops it after its first pause. Moving it would change what players hear for existing single-shot wizards.

The header comment describes the old single shot and the fixed 4-second figure, so I rewrite it. It now describes the volley, the per-shot cap check, the 4 seconds with defaults and the extra interval per projectile, and the fact that Exit cuts a volley short. The in-loop comment replaces the old one about the shared cap, now stated per shot.

Nothing public is renamed. `attacking`, `PauseDuration`, `stateID`, `PlayAttackSound`, `Enter`, `Execute` and `Exit` keep their signatures. The two new fields have defaults, so existing prefabs and the AddComponent setup behave as before without being touched.

A test should pin down four things. First, with defaults exactly one `Fire` call happens and the switch to Teleporting comes after 4 seconds. Second, with three projectiles and room under the cap, three calls happen with `VolleyInterval` between them. Third, with the cap reached part way, the extra shots are skipped but the cycle length is unchanged. Fourth, calling Exit mid-volley stops further shots and still leaves `attacking` false. Zero or negative values for the two fields should behave like 1 and 0.

@@ -1,10 +1,13 @@
 /*
  * Runs one attack cycle of the teleporting wizard, then hands control back to teleporting. Enter
  * starts Attack under this object's instance ID. Attack triggers the attack animation, waits
- * PauseDuration, stops the alert sound, and fires a projectile if the shared projectile count
- * allows. It then waits PauseDuration again, ends the animation, and after one more second
- * switches to Teleporting; with the default 1.5 that is 4 seconds in all. Exit kills the coroutine
- * part way if the criteria switch state first.
+ * PauseDuration, stops the alert sound, and fires a volley of ProjectilesPerAttack projectiles,
+ * VolleyInterval seconds apart. Each shot checks the shared projectile count on its own, so a shot
+ * that finds the cap full is skipped while the rest of the volley keeps its timing. It then waits
+ * PauseDuration again, ends the animation, and after one more second switches to Teleporting;
+ * with the defaults (1.5 and a single projectile) that is 4 seconds in all, and each extra
+ * projectile adds one VolleyInterval. Exit kills the coroutine part way if the criteria switch
+ * state first, which also cuts a volley short.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +21,15 @@
 	public Animator anim;
 	public bool attacking;
 	public float PauseDuration = 1.5f;
+	// Number of projectiles fired per attack cycle; values below 1 are treated as 1.
+	public int ProjectilesPerAttack = 1;
+	// Seconds between the shots of one volley; negative values are treated as 0.
+	public float VolleyInterval = 0.3f;
 
 	private TeleportingWizardAttackTransitionCriteria stateTransition;
 	private bool stateActive = false;
+	private int shotsFired;
+	private int shotsSkipped;
 	private ProjBoss projBoss;
 	internal Transform transform;
 	internal Rigidbody2D rigidbody2D;
@@ -52,6 +61,8 @@
 
 	public void Enter() {
 		stateActive = true;
+		shotsFired = 0;
+		shotsSkipped = 0;
 
 		Timing.RunCoroutine(Attack (), gameObject.GetInstanceID ());
 	}
@@ -82,23 +93,48 @@
 		// Stop Attack Sound
 		MasterAudio.StopSoundGroupOfTransform(transform, owner.sounds.alertSound);
 
-		// Fire Projectile
-		if(projBoss.activeProjectiles < projBoss.maxProjectiles)
+		// Fire Projectile volley
+		int volleySize = Mathf.Max(1, ProjectilesPerAttack);
+		float interval = Mathf.Max(0f, VolleyInterval);
+		for(int shot = 0; shot < volleySize; shot++)
 		{
-			// The cap is shared through ProjBoss, so when the active count is at its maximum this
-			// cycle fires nothing but still runs its full timing.
-			fireProjectileMod.Fire ();
+			if(shot > 0)
+			{
+				yield return Timing.WaitForSeconds(interval);
+			}
+
+			// The cap is shared through ProjBoss and checked again for every shot, so a shot that
+			// finds the active count at its maximum is skipped, but the volley keeps its timing.
+			TryFireProjectile();
 		}
 
 		// Attack Cooldown
 		yield return Timing.WaitForSeconds(PauseDuration);
 
+		DLog.Log("Volley fired " + shotsFired + ", skipped " + shotsSkipped);
 		DLog.Log("Attack done");
 
 		anim.SetTrigger("AttackDone");
 		attacking = false;
 		yield return Timing.WaitForSeconds(1f);
 		owner.logic.SwitchToState((int)EnemyState.Teleporting);
+	}
+
+	/// <summary>
+	/// Fires one projectile of the current volley if the shared projectile count allows.
+	/// Returns whether a projectile was fired.
+	/// </summary>
+	bool TryFireProjectile()
+	{
+		if(projBoss.activeProjectiles < projBoss.maxProjectiles)
+		{
+			fireProjectileMod.Fire ();
+			shotsFired++;
+			return true;
+		}
+
+		shotsSkipped++;
+		return false;
 	}
 
 	/// <summary>
